When the orbit reclaim unloads short mod sounds from loaded bundles, that memory never shows up in the reported savings. The saved-memory figure counts only the game's own freed sounds. With freeing turned off and only the orbit reclaim turned on, the figure therefore stays at zero no matter how much is released. The figure should also include mod sounds that an orbit reclaim unloaded, for as long as they stay unloaded. Without this, users cannot see what the reclaim option actually saves.

Today `SavedNow` walks `Freed.Values` and adds two bytes per sample per channel for every clip whose `loadState` is `Unloaded`. `Freed` is filled by `Free` on scene load. The orbit reclaim also reuses `Freed` in its first loop, unloading those same clips again. The second loop in `OnSceneUnloaded` is different. It handles non-preloaded, decompress-on-load clips from loaded bundles, and after `clip.UnloadAudioData()` it only bumps `bytes` and `mod` for the log line. Its comment states this outright: bundle clips are not added to `Freed`, so `SavedNow` leaves them out. The menu card builds its savings figure from `SoundStreaming.StreamedSaving + GameSounds.SavedNow`. It also uses `SavedNow > 0` as one reason to show that figure. So the mod reclaim is invisible in the figure, and when only `ReclaimInOrbit` is on it is invisible in both places.

I want these clips to be remembered somewhere `SavedNow` can read without touching `Freed`. Putting them into `Freed` is tempting because the comment nearly suggests it, but it would change behaviour. The first reclaim loop iterates `Freed` and unloads every entry that is `Loaded`, not playing and not still inside a recent PlayOneShot. It would then start re-unloading bundle clips by a different route. That route skips the checks the second loop applies: every listed bundle loaded, none in the unloaded-bundles set, and a sample count within 2 of a known version. `Free` also checks `Freed.ContainsKey` before considering a clip. The sets happen not to overlap there because `Free` requires `preloadAudioData`, but I would rather not lean on that. So I am adding a separate dictionary, `ReclaimedMod`, keyed by instance ID like `Freed`. The second loop writes into it right after a successful `UnloadAudioData()`.

`SavedNow` then iterates `Freed.Values.Concat(ReclaimedMod.Values)`. Linq is already imported, and `Concat` keeps the existing loop body, null check and `Unloaded` check exactly as they are. The two dictionaries cannot hold the same clip twice, since one only receives preloaded clips and the other only non-preloaded ones. The sum therefore never double-counts. Re-reclaiming the same clip on a later orbit just overwrites its own key.

Take a mod clip of one second at 44,100 Hz in stereo, unloaded in orbit. Its size is 44,100 × 2 × 2 = 176,400 bytes. Today it adds 0 to `SavedNow`. Afterwards it adds 176,400 while its `loadState` is `Unloaded`. If the clip is played again, Unity loads its data back, its state becomes `Loaded`, and it drops out of the figure. That matches how freed vanilla clips already behave. The next orbit reclaim, if it unloads the clip again, brings it back into the count.

Now take a setup with `FreeVanillaSounds` off and `ReclaimInOrbit` on. `Freed` is only filled by `Free`, which is only subscribed when freeing is on, so `Freed` stays empty and `SavedNow` is 0 today. After the change, any mod clip reclaimed in orbit makes `SavedNow` positive. The card's `SavedNow > 0` check then probably lets it show the saving, which is what the task asks for.

Stale entries need handling. When a bundle is unloaded its clips are destroyed, and Unity's `==` then treats them as null. `SavedNow` already skips null clips, so the number stays right, but the dictionary would keep growing across rounds. At the start of the bundle work in `OnSceneUnloaded`, right after the `gone` entries are removed from `Freed`, I drop null entries from `ReclaimedMod`. I use the same Where/Select/ToList pattern that `Free` uses for `Freed`. Doing it there keeps the pruning in the only method that fills this dictionary.

The comment above the bundle unload becomes false, so it has to say that bundle clips go into `ReclaimedMod` instead of `Freed`. The part about the first loop never revisiting them still holds. The comment on `SavedNow` also needs to mention reclaimed mod clips, and note that one loaded again by playing stops counting. Nothing else changes: the log text, `bytes` and `mod` counting, the conditions for picking clips, and the early returns in `Apply` all stay as they are.

A test should pin down that `SavedNow` sums clips from both dictionaries and counts only those still `Unloaded`. It should also check that a destroyed entry in `ReclaimedMod` contributes nothing. Where Unity objects are hard to fake, it can at least check through reflection that the new static dictionary exists and starts empty. That mirrors how the existing tests reach `AlwaysSwapped`.

@@ -31,19 +31,24 @@
         // Freed clips by instance ID.
         private static readonly Dictionary<int, AudioClip> Freed = new Dictionary<int, AudioClip>();
 
+        // Mod clips from loaded bundles that an orbit reclaim unloaded, by instance ID. They are
+        // kept apart from Freed so the first reclaim loop never revisits them.
+        private static readonly Dictionary<int, AudioClip> ReclaimedMod = new Dictionary<int, AudioClip>();
+
         // Clip instance ID to the time its last PlayOneShot ends.
         private static readonly Dictionary<int, float> OneShotUntil = new Dictionary<int, float>();
 
         // Evaluate delegates, compiled once per condition type.
         private static readonly Dictionary<Type, Func<object, object, bool>> ConditionEvaluators = new Dictionary<Type, Func<object, object, bool>>();
 
-        // Bytes currently released by freed clips that are still unloaded.
+        // Bytes currently released by freed clips, and by mod clips reclaimed in orbit, that are
+        // still unloaded. A reclaimed mod clip that has loaded again when played stops counting.
         internal static long SavedNow
         {
             get
             {
                 long bytes = 0;
-                foreach (AudioClip clip in Freed.Values)
+                foreach (AudioClip clip in Freed.Values.Concat(ReclaimedMod.Values))
                 {
                     if (clip != null && clip.loadState == AudioDataLoadState.Unloaded)
                     {
@@ -246,6 +251,12 @@
                         Freed.Remove(id);
                     }
                 }
+                // Clips whose bundle has since been unloaded are destroyed, so Unity's == treats
+                // them as null and their entries are dropped here.
+                foreach (int id in ReclaimedMod.Where(p => p.Value == null).Select(p => p.Key).ToList())
+                {
+                    ReclaimedMod.Remove(id);
+                }
                 Dictionary<string, List<long[]>> changed = AppDomain.CurrentDomain.GetData(ChangedSoundsKey) as Dictionary<string, List<long[]>>;
                 Dictionary<string, List<string>> shortBundles = AppDomain.CurrentDomain.GetData(ShortBundlesKey) as Dictionary<string, List<string>>;
                 HashSet<string> unloadedBundles = AppDomain.CurrentDomain.GetData(UnloadedBundlesKey) as HashSet<string>;
@@ -298,10 +309,11 @@
                         {
                             continue;
                         }
-                        // Bundle clips are not added to Freed, so SavedNow leaves them out and the
-                        // first loop here never revisits them.
+                        // Bundle clips go into ReclaimedMod rather than Freed, so SavedNow counts
+                        // them while they stay unloaded and the first loop here never revisits them.
                         if (clip.UnloadAudioData())
                         {
+                            ReclaimedMod[id] = clip;
                             bytes += (long)clip.samples * clip.channels * 2L;
                             mod++;
                         }
